A booked lesson works out whether it is waiting, running or over once, from the server time that came with it, and never again. A student who keeps the lists open past the start still sees the lesson as waiting, and the today and this-week flags go stale at midnight in the same way. Let a booking be moved on to a later server time without fetching it again. State, flags and reported time should follow, bound views should hear when state or flags change, and the caller should learn whether they did. An earlier time must change nothing.

The constructor compares `info.Now` with the lesson's begin and end and stores the result in `CourseOrderState`, whose setter is private. Those comparisons are the only place the state is decided, so it describes the moment the server answered and nothing later. `IsToday` and `IsThisWeek` are computed on each read, but they read `_info.Now`, and `GetNow` returns that same value. All four therefore hang on one timestamp that has no way to move.

Take a lesson on Tuesday 14 May 2024 from 10:00 to 10:45, fetched at 09:58. Today it is `OrderedTimeWaiting`, and it is still that at 10:20 for as long as this object lives, with `GetNow` answering 09:58. The only way out is to fetch the lesson and wrap it again. The student view model does refill its future list with new wrappers, but that costs a request and replaces every row just because a minute has passed.

What I want is for the wrapper to keep its own current time, starting from `info.Now`, and to offer `AdvanceNow`, which takes a later server time. The state rule moves unchanged into a private `StateAt`, used by both the constructor and `AdvanceNow`, so a booking that is moved on to 10:20 and one that is fetched at 10:20 cannot disagree. The bounds stay as they are: strictly before the start is waiting, up to and including the end is now, and anything later is over.

With the same lesson, advancing to 10:00 gives `OrderedTimeNow` and returns true. Advancing to 10:45 leaves it at `OrderedTimeNow` and returns false, because the end is inclusive. One second later it becomes `OrderedTimeOut` and the call returns true again. `GetNow` follows each of these steps, including the one where nothing else changes, since the time itself has moved.

I considered making the state a computed property over `DateTime.Now`. That would be shorter, but the class deliberately judges by the server's clock, and a student's machine that runs ten minutes fast would then open lessons early. Writing the new time back into `_info` is the other shortcut. I reject it because the info object belongs to whoever passed it in, and other holders may be reading the server's answer from it. A private `_now` keeps the movement inside the wrapper.

A time equal to or earlier than the current one is ignored and returns false. Whoever drives this is probably a timer combining a server time with elapsed time, and a late or repeated tick should not push a running lesson back to waiting. The parameter has to be server time; the type cannot enforce that, so the summary says it.

The flags matter as much as the state, because the comments tie them to the first list of the waiting tab and of the over tab. A lesson on 15 May at 10:00, fetched on 14 May at 23:50, has `IsToday` false. Advanced to 00:05 it becomes true while the state stays waiting. If the return value covered only the state, the caller would miss that the row now belongs in another list, so it is true when any of the three changes. The week works the same way: a lesson on Sunday 12 May is in this week on that Sunday and out of it on Monday 13 May. `IsThisWeek` only checks the Monday side, and I leave that rule alone.

For the views, the class implements `INotifyPropertyChanged`. I raise the event once with a null property name, which the platform defines as all properties having changed, instead of raising it separately for each of the three. It fires only when the state or a flag really changes, so a tick every few seconds does not make every row refresh. The new time and state are both set before the event goes out, so a handler that reads the booking sees a consistent object. A collection filtered by these values will not regroup itself on the event, which is why the boolean result is there as well.

Existing callers should see no difference. The constructor keeps its signature and gives the same state for the same info, and until someone calls `AdvanceNow`, `_now` equals the `info.Now` it was built from. The one subtle shift is that changing `Now` on the info object afterwards no longer shows through `GetNow` or the flags. The state already ignored such a change, and I doubt anything relies on it. Nothing calls the new method yet, so the lists will still need something to drive it.

A test should pin the exact begin and end instants and the moment just after the end, comparing an advanced booking with one built at that time. It should also cover an earlier time leaving state and `GetNow` untouched, the midnight and Sunday-to-Monday crossings, and the event firing once on a change and not at all when only the clock has moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MelvoLor.RenbeVel;
 
 namespace MelvoLor.Controls
@@ -8,28 +9,22 @@
     /// A lesson the student has booked, as the student's lists, the classroom and the replay read
     /// it. The lesson is booked, so its state is one of the three ordered ones, taken from the
     /// server's "now" against the lesson's day and times: before the start it is waiting, up to
-    /// the end it is now, after the end it is over.
+    /// the end it is now, after the end it is over. <see cref="AdvanceNow"/> moves that "now" on
+    /// while the lesson stays on the screen.
     /// </summary>
-    public class VipStudentPrepareToLessonDetailInfoWrapper : IVipLessonDetail
+    public class VipStudentPrepareToLessonDetailInfoWrapper : IVipLessonDetail, INotifyPropertyChanged
     {
         private readonly StudentVIPLessonDetailInfo _info;
+        private DateTime _now;
 
         public VipStudentPrepareToLessonDetailInfoWrapper(StudentVIPLessonDetailInfo info)
         {
             _info = info;
-            if (info.Now < info.Date.Date + info.BeginTime)
-            {
-                CourseOrderState = CourseOrderState.OrderedTimeWaiting;
-            }
-            else if (info.Now <= info.Date.Date + info.EndTime)
-            {
-                CourseOrderState = CourseOrderState.OrderedTimeNow;
-            }
-            else
-            {
-                CourseOrderState = CourseOrderState.OrderedTimeOut;
-            }
+            _now = info.Now;
+            CourseOrderState = StateAt(_now);
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public CourseOrderState CourseOrderState { get; private set; }
 
@@ -56,14 +51,50 @@
         public string TeacherName => _info.Username;
 
         /// <summary>The lesson is on the server's today (the waiting tab's first list).</summary>
-        public bool IsToday => _info.Date.Date == _info.Now.Date;
+        public bool IsToday => _info.Date.Date == _now.Date;
 
         /// <summary>The lesson is in the server's week, Monday to Sunday (the over tab's first list).</summary>
-        public bool IsThisWeek => _info.Date.Date >= _info.Now.Date.AddDays(-(((int)_info.Now.DayOfWeek + 6) % 7));
+        public bool IsThisWeek => _info.Date.Date >= _now.Date.AddDays(-(((int)_now.DayOfWeek + 6) % 7));
 
         public DateTime GetNow()
         {
-            return _info.Now;
+            return _now;
+        }
+
+        /// <summary>
+        /// Moves the lesson on to a later "now" of the server (not of this machine). A time that is
+        /// not later is ignored. True when the state, IsToday or IsThisWeek has changed, so that
+        /// the lesson may belong in another list.
+        /// </summary>
+        public bool AdvanceNow(DateTime now)
+        {
+            if (now <= _now)
+            {
+                return false;
+            }
+            CourseOrderState oldState = CourseOrderState;
+            bool wasToday = IsToday;
+            bool wasThisWeek = IsThisWeek;
+            _now = now;
+            CourseOrderState = StateAt(now);
+            bool changed = CourseOrderState != oldState || IsToday != wasToday || IsThisWeek != wasThisWeek;
+            if (changed)
+            {
+                // No name: all properties are to be read again.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            }
+            return changed;
+        }
+
+        private CourseOrderState StateAt(DateTime now)
+        {
+            if (now < _info.Date.Date + _info.BeginTime)
+            {
+                return CourseOrderState.OrderedTimeWaiting;
+            }
+            return now <= _info.Date.Date + _info.EndTime
+                ? CourseOrderState.OrderedTimeNow
+                : CourseOrderState.OrderedTimeOut;
         }
 
         public TimeSpan GetBeginTime()
